The culture drop-down lists every culture in one plain alphabetical run, so the names a user most probably wants sit deep among unrelated ones. Someone working under nb-NO has to scroll or type past everything that sorts earlier to reach their own culture, and related ones such as se-NO are further away still.

Please order the list by relevance to the culture the application runs under: that culture first, then others of the same language, then others of the same region, then the rest. Keep alphabetical order within each group. The set of offered names and the stored value should stay as they are.

SetupRepositoryItem collects culture names into lst, calls lst.Sort() and hands the result to editor.Items.AddRange. The sort uses only the text of the name. Nothing in that step knows who is using the list, so a name's position depends on its first letters and not on how likely it is to be picked. The request covers specific cultures and installed Win32 cultures together, so the list is long, and a plain alphabetical order serves it badly.

The useful signal is already available from the framework: CultureInfo.CurrentCulture. I prefer it to CurrentUICulture because it governs formatting and normally carries a region, and region is half of what I want to compare. The culture that the application runs under is also a good guess for a customer or a selection made in the same office. The editor is used through its alias on a non-persistent culture selection object and on Customer, and both can benefit without any change on their side.

I give each culture one of four ranks: the current culture itself, the same language, the same region, and everything else. Language goes before region because a user looking for a variant of their own language is probably the more common case. Region still deserves its own group, since in multilingual countries the neighbouring entries differ only in language. Within a rank I keep string.Compare, which is the same culture-sensitive comparison that the default sort applies to strings, so the final group reads as the whole list does now.

Take the names de-AT, de-CH, de-DE, en-US, fr-CH, fr-FR and it-CH, with de-CH as the current culture. The present sort leaves them in exactly that order. The ranked sort gives de-CH, de-AT, de-DE, fr-CH, it-CH, en-US, fr-FR. With nb-NO as the current culture and the names de-DE, en-US, nb-NO, nn-NO and se-NO, today's order is again the one I just wrote. The new order is nb-NO, nn-NO, se-NO, de-DE, en-US, where nn-NO and se-NO move up through the region, because their language codes differ from nb.

An alternative is to repeat the likely names at the top and leave the full alphabetical list below. That would put the same string into a combo box twice, which makes selection and incremental search ambiguous, so I move names instead of copying them. Another idea is to read the region from the last part of the name, but a name such as ca-ES-valencia does not end in its region. RegionInfo resolves this properly, so I use its TwoLetterISORegionName.

RegionInfo brings one hazard: its constructor throws ArgumentException for a name that it cannot tie to a region. The loop around lst.Add has an empty catch that silently skips a culture when something throws, so an unhandled failure there would remove a name that is offered today. I therefore catch ArgumentException in the region lookup itself and return null. The culture then falls into the last group and stays in the list.

The current culture can lack a region too, for example when it is the invariant culture. In that case currentRegion is null, and I must not let it equal the null of some other culture, so the region test first requires currentRegion to be non-null. With the invariant culture no listed name matches by name, language or region, so every name gets the last rank and the result is the plain alphabetical list. A neutral current culture such as en still lifts the English entries through the language test.

I compute the rank before adding the name to lst, inside the same try block. If reading a culture's language code ever throws, that culture is skipped as a whole, in line with how the loop treats other failing properties, and the sort never meets a name without a rank. The sort itself reads only the dictionary and the strings, so it touches no culture properties outside the try. The extra cost is one region lookup for each culture not already placed by name or language, which I consider acceptable during setup.

A test should set CultureInfo.CurrentCulture to de-CH, set up a repository item, and check that de-CH is first, that the other German names precede fr-CH, and that fr-CH precedes en-US. It should also compare the set of items with the one obtained under the invariant culture, to prove that nothing is lost or duplicated. Under the invariant culture, the order should equal a default sort of the same names. The items remain plain strings, so the value that ends up in the property is still the culture name. The opening comment describes the list as simply sorted, so it needs to state the new order.

@@ -1,6 +1,7 @@
 /*
- * Offers a sorted drop-down of culture names, such as en-US, for a string property, built for each
- * repository item from the cultures the framework reports.
+ * Offers a drop-down of culture names, such as en-US, for a string property, built for each
+ * repository item from the cultures the framework reports. The current culture comes first, then
+ * those sharing its language, then those sharing its region, then the rest, each group sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// the same name instead.
         /// </summary>
         ComboBoxEdit editor;
+
+        // Groups of the drop-down, in the order in which they are listed.
+        private const int RankCurrent = 0;
+        private const int RankSameLanguage = 1;
+        private const int RankSameRegion = 2;
+        private const int RankOther = 3;
 
         public CultureEditor(Type objectType, DevExpress.ExpressApp.Model.IModelMemberViewItem model)
             : base(objectType, model)
@@ -43,6 +50,9 @@
             base.SetupRepositoryItem(item);
             RepositoryItemComboBox editor = (RepositoryItemComboBox)item;
             List<string> lst = new List<string>();
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            CultureInfo current = CultureInfo.CurrentCulture;
+            string currentRegion = GetRegionCode(current);
 
             // Specific cultures and installed Win32 cultures are requested together; the loop then
             // drops LCID 127 and anything flagged neutral.
@@ -56,20 +66,55 @@
                 {
                     if (cInfo.LCID != 127 && !cInfo.IsNeutralCulture)
                     {
+                        // Ranked before it is added, so that every listed name has a rank.
+                        ranks[cInfo.Name] = GetRank(cInfo, current, currentRegion);
                         lst.Add(cInfo.Name);
                     }
                 }
                 catch (Exception) { }
             }
 
-            // Names are sorted with the default string comparison and then added in a single
-            // AddRange.
-            lst.Sort();
+            // Names are sorted by rank, then with the default string comparison, and then added in
+            // a single AddRange.
+            lst.Sort((x, y) =>
+            {
+                int result = ranks[x].CompareTo(ranks[y]);
+                return result != 0 ? result : string.Compare(x, y);
+            });
 
             editor.Items.AddRange(lst);
 
         }
 
+        /// <summary>
+        /// Tells which group of the drop-down a culture belongs to, relative to the current one.
+        /// </summary>
+        private static int GetRank(CultureInfo culture, CultureInfo current, string currentRegion)
+        {
+            if (culture.Name == current.Name)
+                return RankCurrent;
+            if (culture.TwoLetterISOLanguageName == current.TwoLetterISOLanguageName)
+                return RankSameLanguage;
+            if (currentRegion != null && GetRegionCode(culture) == currentRegion)
+                return RankSameRegion;
+            return RankOther;
+        }
+
+        /// <summary>
+        /// Returns the ISO region code of a culture, or null when it has no known region.
+        /// </summary>
+        private static string GetRegionCode(CultureInfo culture)
+        {
+            try
+            {
+                return new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
 
     }
 }
